Switching pages in the main window is only possible by clicking or tabbing through the navigation menu. Keyboard and screen-reader users want to jump straight to a page with Ctrl plus the digit of its position in the menu (Ctrl+1 for the first page, and so on).

Today the only way to move between pages is the NavigationView. Nav_SelectionChanged forwards the selected item's Tag to NavigateTo, which looks the tag up in _pages, selects the matching item and navigates ContentFrame. There is no keyboard shortcut anywhere in the window. That is awkward for an app that already takes care with announcements through SetLiveText and IsForeground, because reaching the History page, for example, means tabbing into the menu and arrowing down.

I want Ctrl+digit shortcuts that follow the order of the menu. I will build them from Nav.MenuItems, in the same way NavigateTo already finds the item for a tag, rather than from _pages. A Dictionary's enumeration order is not a promise, and the menu order is what the user actually sees, so the digit always matches the visible position. Each accelerator only calls NavigateTo with the item's tag. Selection, frame navigation and the guard against re-navigating to the current page then stay in one place. The accelerators go on the window's root Content so they work wherever focus sits inside the window, including inside the page in the frame. I set Handled so the key press does not travel further.

For edge cases, only digits 1 to 9 exist, so the loop stops after nine items. Items that sit in a footer collection rather than in MenuItems, which is probably the case for settings, get no shortcut. That matches what NavigateTo can select today. The tag is captured in a local for each pass of the loop, so every lambda keeps its own value. The method runs after InitializeComponent, so Content and Nav are already set. It needs the Microsoft.UI.Xaml.Input and Windows.System namespaces. A test should pin down that Ctrl+N selects the Nth menu item, that a digit beyond the menu count does nothing, and that pressing the shortcut for the current page does not navigate again.

Take a menu whose first two items are tagged dictate and models. Today Ctrl+2 does nothing. With the shortcuts, Ctrl+2 calls NavigateTo("models"), which selects that item and navigates the frame to ModelsPage. Pressing Ctrl+1 while the dictate page is already showing re-selects that item but leaves the frame alone, because CurrentSourcePageType already equals DictatePage.

@@ -2,6 +2,8 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Whisperpad.App.Services;
 using Whisperpad.App.Views;
 
@@ -31,7 +33,29 @@
         AppHost.Controller.StatusChanged += (text, _) =>
             DispatcherQueue.TryEnqueue(() => StatusText.SetLiveText(text));
         AppWindow.Closing += OnClosing;
+        AddPageShortcuts();
         NavigateTo("dictate");
+    }
+
+    /// <summary>Ctrl+1, Ctrl+2 and so on move to the pages in the order the menu lists them.</summary>
+    private void AddPageShortcuts()
+    {
+        var items = Nav.MenuItems.OfType<NavigationViewItem>().ToList();
+        for (var i = 0; i < items.Count && i < 9; i++)
+        {
+            var tag = (string)items[i].Tag;
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Number1 + i,
+                Modifiers = VirtualKeyModifiers.Control,
+            };
+            accelerator.Invoked += (_, args) =>
+            {
+                NavigateTo(tag);
+                args.Handled = true;
+            };
+            Content.KeyboardAccelerators.Add(accelerator);
+        }
     }
 
     /// <summary>Announcements go to the window only when it is in front; otherwise they are spoken.</summary>
